A document that goes through our DOM wrapper does not keep its whitespace. Whitespace-only text between elements disappears when the XML is read, and saving always applies fresh indentation. For mixed content this changes the text itself: the space between two inline elements is lost for good, and line breaks appear where there were none.

Callers should be able to ask, per document and before loading, for whitespace to be kept on load and for saving to add no indentation of its own. Callers who do not ask must get exactly today's results, including indented output.

The loss happens in two steps. In LoadXml the content goes into the native document through this.document.Load(reader), and a native System.Xml.XmlDocument skips whitespace-only text between elements unless its PreserveWhitespace property is true. That property is false by default and the wrapper offers no way to turn it on. When the output settings are built, settings.Indent = true is fixed, so the writer lays the tree out as it likes.

For data-style XML this is harmless and even pleasant, because the whitespace there is only layout. For mixed content it is not. Take <p><b>a</b> <i>b</i></p>. After LoadXml the p element has two children, b and i, and the single space between them is gone. On saving, the indentation puts b and i on separate lines, so the result has line breaks where the input has one space. Nothing a caller does afterwards can tell that the space was ever there.

Both halves have to move together. If only the native flag were switched on, the kept whitespace would reach a writer that still indents, and it could add breaks of its own on top of the ones already in the tree. If only the indentation were switched off, the example would be saved as <p><b>a</b><i>b</i></p>, which glues the two words together. So I want one setting on the document that governs loading and saving alike, instead of an indentation argument on Save or a whitespace argument on each way of loading.

I add SetPreserveWhitespace and IsPreserveWhitespace as methods, because the accessor beside them, GetDocument, is a method as well. The setter records the choice in a field and passes it on to this.document.PreserveWhitespace. The native document consults that property whenever it loads, so the loading code needs no logic of its own, and the reader settings in LoadXml stay as they are. There I only extend the comment, since that is where a reader would wonder what happens to the whitespace. In the output settings, Indent becomes !this.preserveWhitespace.

With the option on, the example keeps a whitespace node between b and i, and the saved text is the XML declaration followed directly by <p><b>a</b> <i>b</i></p>. With the option off, the field is false, Indent evaluates to true as it does now, and the native flag is never touched. Existing callers such as the module loader, which saves into a byte stream, and the virtual rulebase writers, which build their trees from created elements, never call the setter and so see no difference.

The separate field needs a justification, because reading the native property back would be shorter. The internal constructor wraps a native document that somebody else has made, and that document may already have PreserveWhitespace set to true. Today such a document is still saved with indentation. If the output settings consulted the native property, its output would change without anyone asking. With the field, a wrapped document behaves as before until the setter is called on the wrapper. The price is that IsPreserveWhitespace can return false while the native flag is true, so its summary says that it reports what was asked for through the setter, and a comment in the constructor says the native flag is not taken over.

Order matters, and I prefer documenting it to guarding it. Setting the option after a load cannot bring back dropped text; a document that was already stripped would then be saved with neither its old whitespace nor new indentation. Turning it off after a preserving load leaves the whitespace nodes in the tree and lets the writer indent around them. Neither case is an error, and a tree built purely from created elements may legitimately want compact output, so throwing would be too strict. The setter's remarks tell callers to set it before loading.

Two smaller effects are worth knowing. With whitespace kept, code that walks child nodes will meet whitespace nodes it does not meet today; whether the other wrapper classes cope with those still has to be checked, and it concerns only callers who opt in. Also, the promise is about whitespace in the tree, not about identical bytes. The writer still formats tags its own way, so <b/> comes out as <b />, and I leave its line-break handling at the default, which follows the platform's newline convention.

A test should load the p example with the option on, save it, and check that the space survives and no line break has appeared between b and i. A second should use <a>, a newline, two spaces, <b/>, a newline and </a>, and check that the saved text reads back with the same whitespace and nothing doubled. The path overload of Save probably ends up with the same writer settings, which one case through a file would confirm.

The defaults need pinning too. A fresh document should report false from IsPreserveWhitespace, and the p example loaded without the option should still come out indented with b and i on their own lines. Finally, a wrapper around a native document whose PreserveWhitespace is already true should still save with Indent on until SetPreserveWhitespace(true) is called. That is the case a later simplification would most easily break.

@@ -21,6 +21,12 @@
         private readonly System.Xml.XmlDocument document;
 
         /// <summary>
+        /// Whether whitespace-only text between elements is kept on load, and no indentation
+        /// is added on save.
+        /// </summary>
+        private bool preserveWhitespace;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public XmlDocument() {
@@ -39,6 +45,8 @@
             this.document = doc;
             this.ownerDocument = this;
             this.node = this.document;
+            // The PreserveWhitespace flag of the native document is not taken over, so a wrapped
+            // document is saved indented until SetPreserveWhitespace is called.
         }
 
         /// <summary>
@@ -47,6 +55,34 @@
         /// <returns>the native document.</returns>
         internal System.Xml.XmlDocument GetDocument() {
             return this.document;
+        }
+
+        /// <summary>
+        /// Tells whether whitespace preservation was asked for through
+        /// SetPreserveWhitespace.
+        /// </summary>
+        /// <returns>true if it was asked for; false by default.</returns>
+        public bool IsPreserveWhitespace() {
+            return this.preserveWhitespace;
+        }
+
+        /// <summary>
+        /// Sets whether whitespace-only text between elements is part of this document.
+        /// By default it is not: such text is dropped on load, and the document is
+        /// indented on save. When preserved, the text is kept on load, and the document
+        /// is saved without any added indentation.
+        /// </summary>
+        /// <remarks>
+        /// Call this before loading. It does not bring back text that an earlier load has
+        /// dropped, nor remove text that an earlier load has kept.
+        /// </remarks>
+        /// <param name="preserve">true to preserve whitespace, false to drop it on load
+        /// and indent on save.</param>
+        public void SetPreserveWhitespace(bool preserve) {
+            this.preserveWhitespace = preserve;
+            // The native document consults its own flag on every load, so all the ways of
+            // loading follow this setting.
+            this.document.PreserveWhitespace = preserve;
         }
 
         /// <summary>
@@ -228,7 +264,8 @@
                 XmlReaderSettings settings = new XmlReaderSettings() { XmlResolver = null, MaxCharactersFromEntities = 1 };
                 XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml), settings);
                 // Load replaces the whole content of the native document, so earlier wrappers of
-                // its nodes become detached from it.
+                // its nodes become detached from it. Whitespace-only text between elements is
+                // dropped here unless SetPreserveWhitespace(true) was called before.
                 this.document.Load(reader);
             } catch (Exception e) {
                 throw new RuntimeException(e);
@@ -247,14 +284,18 @@
         }
 
         /// <summary>
-        /// Serializes this document to the given output stream.
+        /// Serializes this document to the given output stream. The output is indented,
+        /// unless whitespace is preserved, in which case only the whitespace that is
+        /// already in the document is written.
         /// </summary>
         /// <param name="writer">the XML output stream.</param>
         public void Save(OutputStream writer) {
             XmlWriterSettings settings = new XmlWriterSettings();
             // UTF-8 without a byte-order mark, so the output starts directly with the XML text.
             settings.Encoding = new UTF8Encoding(false);
-            settings.Indent = true;
+            // Preserved whitespace already holds the layout; indenting as well would add line
+            // breaks and spaces that are not in the document.
+            settings.Indent = !this.preserveWhitespace;
 
             XmlWriter xWriter = null;
             try {
